The free text box on the order-line search always looks in three places at once: ship-to name, order number and invoice number. Someone who types 100 to find an order also gets lines whose invoice starts with 100, and product codes cannot be searched from the box at all. Let the user start the text with order:, invoice:, name: or product: in any letter case to search only that field, with product: matching the start of the product code. Text without one of these prefixes, or with nothing after it, must search exactly as it does today.

The free text handling today is a single branch. When SearchString is not empty, it adds three union filters: DetailsShipCustomer.SEARCH_NAME contains the text, ORDER_MASTER.ORDER_NO starts with it, and Details.INVOICE_NO starts with it. There is no way for the person typing to say which of the three they mean. AddUnionSQLFilter probably combines them as alternatives, so a line that satisfies any one of them comes back.

That is convenient for a vague search and awkward for a precise one. Order numbers and invoice numbers are both matched by their leading characters, so the text 100 gives the patterns %100% for the name and 100% for each number. An invoice that starts with 100 then sits among the results beside the order the user wanted, and within the box itself typing more digits is the only remedy.

The second gap is the product code. Details.ProductCode is already requested as a result column, but with IsNotNull, useInQuery false and an empty value, so it is only something to display. The free text never reaches it, and a user who knows a product code cannot use it in the box.

I want the narrowing to live in the text itself, as a short prefix followed by a colon. The obvious alternative is a separate field selector on OrderSearchVM, but that means changing the model and probably the screen and its posted data as well. Another is an extra parameter on the results methods, and that would miss callers that work through IOrderSearchRepository, as the generated order repository does with its searchRepository field. A prefix in SearchString needs no new member on the model or the interface and arrives by the path the text already takes.

It also fits the session handling. The context is stored under SessionKey plus the search path once results are built, with its SearchString as trimmed. If I leave the prefix in that string and interpret it only when the query is built, a later request for more rows that reloads the context narrows the same way. Stripping the prefix from the context would lose the field on the second run, so the parser must not write back to searchContext.

The same thought settles what vm.SearchString should hold. It copies searchContext.SearchString now, and I keep that: a user who typed order:100 gets order:100 back rather than a bare 100 that would mean something wider if submitted again.

The parser needs care around text that merely contains a colon. It takes what stands before the first colon, trims it, and looks it up among four known words without regard to case. An unknown word such as smith in smith:jones is no prefix, so the whole text goes through the three filters unchanged. A colon in first position has no word before it and is treated the same way. Only the first colon counts, so order:12:3 searches for order numbers starting with 12:3.

A prefix with nothing after it is the other edge. For order: on its own I could search for an empty value, but a starts-with pattern of just % would match practically every order number. Falling back to the plain search keeps today's behaviour: the name is compared with %order:% and both numbers with order:%. That probably finds nothing, which is a safer answer to half-typed input than a huge result.

With order:100, the present lines build %order:100% for the name and order:100% for both numbers, which is very unlikely to match anything. Under the new lines the parser returns the order number field and the text 100, so the only union filter added is ORDER_MASTER.ORDER_NO like 100%. Typing Order: 100 with a space gives the same filter, because the value is trimmed after the colon.

With product:ABC, the present lines again search the literal text in three columns. The new lines add no union filter at all; instead the Details.ProductCode property switches from IsNotNull to BeginsWith, takes part in the query, and carries ABC as its value. It stays in the results under the same ProductCode caption, so code that reads that column keeps finding it. I use the property rather than another raw SQL filter because the file already names that property, whereas the SQL column behind it would be a guess.

For the remaining three fields I keep the existing SQL expressions and their order, and only decide which of them to add. Plain text such as 123 therefore still produces %123%, 123% and 123% in the same sequence. The name prefix keeps the ship-to search name that free text uses today; making it follow a bill-to choice would be a different change and would leave the prefixed and plain searches disagreeing about what a name is.

One thing still has to be checked against the search library: that a single union filter works as well as three do. Since each is added by its own call, it is probably fine. It is also worth confirming that a BeginsWith property with showInQuery true reads sensibly wherever the query is described to the user, since the product filter now appears there when it is active.

There is a small change for existing input. Somebody who types name:smith today gets a search for those literal characters, and afterwards gets ship-to names containing smith. I accept that, because a stored name or number that really begins with one of these four words and a colon is improbable, and the new meaning is the whole point. A null string needs no special handling in the query building: the parser hands it back as it came and no filter is added, as now.

Tests should pin the parser's outcome through the filters on the search. The cases I would cover are plain text giving all three filters in order, each prefix giving only its own filter, mixed case and spaces around the colon, an unknown word, an empty value, and a second colon in the value. One more should build results with a prefix, ask for more rows, and check that the narrowing and the echoed SearchString are both still there.

@@ -7,6 +7,10 @@
  * results and run the search again. OrderSearchGetData supplies the filters, output columns and
  * sort order, and PopulateSearchResultsViewModel runs the query and maps each row, turning status
  * codes into descriptions.
+ *
+ * The free text may start with "order:", "invoice:", "name:" or "product:" to search only that
+ * field. Without one of these prefixes it is matched against the ship-to name, the order number
+ * and the invoice number together.
  */
 using Milerel.API.Core;
 using Milerel.Logging;
@@ -76,8 +80,10 @@
 
             if (vm == null)
             {
-                // This trims the caller's context object in place, so the trimmed text is both
-                // searched and saved below. A null SearchString makes Trim throw a
+                // This trims the caller's context object in place, so the trimmed text is what the
+                // search interprets and what is saved below. A field prefix such as "order:" stays
+                // in the saved text, so a later request for more data narrows the search in the
+                // same way. A null SearchString makes Trim throw a
                 // NullReferenceException.
                 searchContext.SearchString = searchContext.SearchString.Trim();
                             vm = PopulateSearchResultsViewModel(searchContext);
@@ -116,6 +122,8 @@
         {
 
             SearchResults<OrderSearchResultVM> vm = new SearchResults<OrderSearchResultVM>();
+            // The text is echoed as it was entered, including any field prefix, so that submitting
+            // it again from the view repeats the same search.
             vm.SearchString = searchContext.SearchString;
 
             SearchObject search = OrderSearchGetData(searchContext);
@@ -245,14 +253,14 @@
             var orderCollection = Global.GetCollectionReadOnly(context, "OrderInfo.OrderMasters");
             SearchObject search = Global.GetSearchObject(context);
             search.Target = orderCollection;
-            // Free text adds three union filters: the ship-to search name contains the text, and
-            // the order number or invoice number starts with it. For example, "123" gives "%123%"
-            // for the name and "123%" for both numbers.
-            if (!string.IsNullOrEmpty(searchContext.SearchString))
-            {
-                search.AddUnionSQLFilter("DetailsShipCustomer.SEARCH_NAME", "like", String.Format("%{0}%", searchContext.SearchString));
-                search.AddUnionSQLFilter("ORDER_MASTER.ORDER_NO", "like", String.Format("{0}%", searchContext.SearchString));
-                search.AddUnionSQLFilter("Details.INVOICE_NO", "like", String.Format("{0}%", searchContext.SearchString));
+            // Free text may name the one field it is meant for, as in "order:123". The prefix is
+            // taken off here only, and searchContext keeps the text as entered. A "product:" text
+            // adds no union filter, because it is applied to the ProductCode property below.
+            string searchText;
+            SearchTextField searchField = ParseSearchText(searchContext.SearchString, out searchText);
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                AddSearchTextFilters(search, searchField, searchText);
             }
 
             // In GetSearchProperty calls, the booleans are useInQuery, showInQuery and
@@ -316,7 +324,16 @@
             search.Parameters.Add(GetSearchProperty("Details.Product.LongName", "ProductLongName", QueryOperatorEnum.IsNotNull, false, false, true, 0, SortDirection.None, string.Empty));
             search.Parameters.Add(GetSearchProperty("Details.Product.ProductId", "ProductId", QueryOperatorEnum.IsNotNull, false, false, true, 0, SortDirection.None, string.Empty));
             search.Parameters.Add(GetSearchProperty("Details.FulfillStatusCode", "FulfillStatusCode", QueryOperatorEnum.IsNotNull, false, false, true, 0, SortDirection.None, string.Empty));
-            search.Parameters.Add(GetSearchProperty("Details.ProductCode", "ProductCode", QueryOperatorEnum.IsNotNull, false, false, true, 0, SortDirection.None, string.Empty));
+            // The product code is always an output column. With a "product:" prefix it also becomes
+            // a filter on the start of the code.
+            if (searchField == SearchTextField.ProductCode)
+            {
+                search.Parameters.Add(GetSearchProperty("Details.ProductCode", "ProductCode", QueryOperatorEnum.BeginsWith, true, true, true, 0, SortDirection.None, searchText));
+            }
+            else
+            {
+                search.Parameters.Add(GetSearchProperty("Details.ProductCode", "ProductCode", QueryOperatorEnum.IsNotNull, false, false, true, 0, SortDirection.None, string.Empty));
+            }
             search.Parameters.Add(GetSearchProperty("Details.OrderQuantity", "OrderQuantity", QueryOperatorEnum.IsNotNull, false, false, true, 0, SortDirection.None, string.Empty));
             search.Parameters.Add(GetSearchProperty("Details.LineStatusCode", "LineStatusCode", QueryOperatorEnum.IsNotNull, false, false, true, 0, SortDirection.None, string.Empty));
             // The order-status and subsystem filters apply only when the user picked a value. The
@@ -349,6 +366,58 @@
                 Value = searchValue
             };
         }
+        /// <summary>
+        /// Splits free text into the field it is meant for and the text to look for. For example,
+        /// "Order: 123" gives OrderNumber and "123". Text without a known prefix, or with nothing
+        /// after the prefix, gives All and is handed back unchanged.
+        /// </summary>
+        static SearchTextField ParseSearchText(string searchString, out string searchText)
+        {
+            searchText = searchString;
+            if (string.IsNullOrEmpty(searchString))
+                return SearchTextField.All;
+
+            // Only the first separator counts, so the text to look for may contain others.
+            int separatorIndex = searchString.IndexOf(SearchTextSeparator);
+            if (separatorIndex <= 0)
+                return SearchTextField.All;
+
+            SearchTextField searchField;
+            string prefix = searchString.Substring(0, separatorIndex).Trim();
+            if (!SearchTextPrefixes.TryGetValue(prefix, out searchField))
+                return SearchTextField.All;
+
+            // An empty value would turn a starts-with filter into one that matches everything, so
+            // a prefix on its own is searched as ordinary text.
+            string value = searchString.Substring(separatorIndex + 1).Trim();
+            if (value.Length == 0)
+                return SearchTextField.All;
+
+            searchText = value;
+            return searchField;
+        }
+        /// <summary>
+        /// Adds the union filters for the given field. With All, the ship-to search name contains
+        /// the text, or the order number or invoice number starts with it. For example, "123"
+        /// gives "%123%" for the name and "123%" for both numbers. ProductCode adds nothing here.
+        /// </summary>
+        static void AddSearchTextFilters(SearchObject search, SearchTextField searchField, string searchText)
+        {
+            bool allFields = searchField == SearchTextField.All;
+
+            if (allFields || searchField == SearchTextField.ShipToName)
+            {
+                search.AddUnionSQLFilter("DetailsShipCustomer.SEARCH_NAME", "like", String.Format("%{0}%", searchText));
+            }
+            if (allFields || searchField == SearchTextField.OrderNumber)
+            {
+                search.AddUnionSQLFilter("ORDER_MASTER.ORDER_NO", "like", String.Format("{0}%", searchText));
+            }
+            if (allFields || searchField == SearchTextField.InvoiceNumber)
+            {
+                search.AddUnionSQLFilter("Details.INVOICE_NO", "like", String.Format("{0}%", searchText));
+            }
+        }
        #endregion
 
         #region - Private class level variables -
@@ -357,6 +426,31 @@
         public const string BLANK_IMAGE_FILE_NAME = "not_available.gif";
 
         private Logger _loggerObj = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The field that the free text is matched against. All stands for the ship-to name, the
+        /// order number and the invoice number together, and does not include the product code.
+        /// </summary>
+        private enum SearchTextField
+        {
+            All,
+            ShipToName,
+            OrderNumber,
+            InvoiceNumber,
+            ProductCode
+        }
+
+        private const char SearchTextSeparator = ':';
+
+        // The words a user can type before the separator, in any letter case.
+        private static readonly Dictionary<string, SearchTextField> SearchTextPrefixes =
+            new Dictionary<string, SearchTextField>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", SearchTextField.ShipToName },
+                { "order", SearchTextField.OrderNumber },
+                { "invoice", SearchTextField.InvoiceNumber },
+                { "product", SearchTextField.ProductCode }
+            };
 
         #endregion - Private class level variables -
     }
